A script generated for many indexes is one long run of blocks with nothing saying which block belongs to which position in the list. If an index produces no statement, the script just shows extra blank lines, so the omission is easy to miss. When several indexes are scripted, each one should carry a T-SQL comment giving its position and the total, and an index with nothing to run should say so there. If no index has anything to run, the script should be empty, not a bare header and USE statement. A script for a single index with statements must stay as it is.

Today Execute writes the script in one pass. It appends the header, then the USE statement ending in GO, and then, for every index, two line breaks and whatever BuildAlterIndexScript returns. Nothing in that text comes from the task itself to separate one index from the next except a blank line. With two indexes that is tolerable, but with forty the reader has to count blocks to know how far down the list a statement sits, and the loop offers no help because it keeps no position at all.

The same loop also hides omissions. The result of BuildAlterIndexScript goes straight into Append, so a null or empty result adds nothing while the two AppendLine calls before it have already run. Whether the builder does return nothing for some items under some options still has to be checked, but this task passes it the options and takes the answer on trust, so I want the outcome to be readable either way. If every index came back like that, the stored script would be a header, a USE statement and some blank lines: it looks like work and does none.

Take a header H, a database whose validated name is Sales, and three indexes whose scripts are A, nothing and C. The present lines give H, USE Sales, GO, a blank line, A, then three blank lines, then C. Nobody reading it can tell that a second index was ever asked for. With the new lines the text after GO is a blank line, "-- Index 1 of 3", A, a blank line, "-- Index 2 of 3: nothing to run", a blank line, "-- Index 3 of 3" and C. The positions follow the list, so the empty one keeps its number and the others do not shift.

The total and the question of whether anything is worth writing at all are best answered before the first line goes out. That is why I split the work in two: BuildBlocks collects one entry per index in list order, and AppendBlocks lays them out. Staying with a single pass would mean writing the header and then throwing the builder away if nothing followed, which is harder to read than deciding first. The cost is holding the blocks in a list until they are joined, which is small next to the script itself.

I consider putting the index name in the comment, since it would be friendlier than a number. These lines only hand the item to the builder and never read anything from it, so a name would tie this task to details of IndexItem, and a name inside a comment would need care with line breaks. Position and total are facts this task owns. I also consider PRINT statements, which would show progress during execution, but they add things to run to a script that should only alter indexes. A comment is inert.

A single index needs no position, so the marker appears only when the list holds more than one entry. For one index with script A the result is the same as now: H, USE Sales, GO, a blank line and A. For one index that yields nothing, the present lines leave the header and USE statement followed by line breaks, while the new ones store an empty string. That matches what the comment at the top of Execute already promises for a null or empty list. White space alone counts as nothing, because it contains no statement either.

Cancellation needs some attention because the building moves. The check before each index goes along with the loop, so a long list can still stop between scripts. The check that guards against a cancel during the last build has to come before the empty result is stored as well, so BuildBlocks makes it once its loop is done. The existing check just before the final SetScript stays and covers the time spent on the header and layout. The one change in order is that the header is now generated after the blocks, so if both would fail, the builder's exception is the one that surfaces.

IndexOperationRunner constructs the task with a context and the indexes and returns GetScript, so neither signature may move, and neither does. It simply passes on the richer text. The comments in this class do need to follow: the summary at the top describes the script's content, and the note above the USE line describes a layout without markers.

Tests should pin the exact text for one index, for two with statements, and for three with the middle one empty, including the number on the third. They should also cover a list where every result is null, empty or white space and expect an empty string, and a cancel raised during the last build, where GetScript must still return null on a fresh task.

@@ -1,10 +1,13 @@
 /*
  * Builds one T-SQL script for the given indexes: a header for the model's connection, a USE
  * statement for its database, then one block from BuildAlterIndexScript per index using the
- * model's options. The result is stored on the task and read through GetScript after Run finishes;
- * before that it is null.
+ * model's options. With several indexes each block follows a comment giving its position, and an
+ * index with nothing to run leaves only that comment. If no index has anything to run, the script
+ * is empty. The result is stored on the task and read through GetScript after Run finishes; before
+ * that it is null.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using Devart.SytaTor;
@@ -35,6 +38,24 @@
             indexes = value;
         }
 
+        // Returns one entry per index in list order. An entry without statements is kept, so that
+        // positions still match the list.
+        private IList<string> BuildBlocks(Devart.SytaTor.ISchemaObjectNameConverter schemaObjectNameConversion, CancellationToken cancellationToken)
+        {
+            List<string> blocks = new List<string>();
+            foreach (IndexItem item in GetIndexes())
+            {
+                // Checking before each index lets a long list stop between scripts. The check
+                // after the loop keeps a run cancelled during the last build from storing a
+                // script, even an empty one.
+                cancellationToken.ThrowIfCancellationRequested();
+                blocks.Add(IndexScriptBuilder.BuildAlterIndexScript(item, GetContext().GetModel().GetConnection().GetDataConnection().ServerInformation, schemaObjectNameConversion, GetContext().GetModel().GetOptions(), true, true));
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return blocks;
+        }
+
         public string GetScript()
         {
             return script;
@@ -43,6 +64,25 @@
         private void SetScript(string value)
         {
             script = value;
+        }
+
+        // A single block gets no position comment.
+        private static void AppendBlocks(StringBuilder stringBuilder, IList<string> blocks)
+        {
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                bool hasStatements = !string.IsNullOrWhiteSpace(blocks[i]);
+                stringBuilder.AppendLine();
+                stringBuilder.AppendLine();
+                if (blocks.Count > 1)
+                {
+                    stringBuilder.AppendFormat(hasStatements ? "-- Index {0} of {1}\r\n" : "-- Index {0} of {1}: nothing to run", i + 1, blocks.Count);
+                }
+                if (hasStatements)
+                {
+                    stringBuilder.Append(blocks[i]);
+                }
+            }
         }
 
         protected override void Execute(CancellationToken cancellationToken)
@@ -58,22 +98,21 @@
             StringBuilder stringBuilder = new StringBuilder();
             Devart.SytaTor.ISchemaObjectNameConverter schemaObjectNameConversion = GetContext().GetContainer().Resolve<Devart.SytaTor.ISchemaObjectNameConverter>();
 
+            // The blocks come first: without any statement a header and USE would be pointless.
+            IList<string> blocks = BuildBlocks(schemaObjectNameConversion, cancellationToken);
+            if (blocks.All(string.IsNullOrWhiteSpace))
+            {
+                SetScript(string.Empty);
+                return;
+            }
+
             stringBuilder.AppendLine(SytaTorUtils.GenerateScriptHeader(GetContext().GetModel().GetConnection().GetDataConnection(), false));
             // The database name passes through the container's name converter first. "GO" ends
-            // without a newline, and the two AppendLine calls per item supply the line break and a
-            // blank line; for two indexes the output is header, USE/GO, blank line, script one,
-            // blank line, script two.
+            // without a newline, and AppendBlocks supplies the line break and a blank line before
+            // each block; for two indexes the output is header, USE/GO, blank line, comment and
+            // script one, blank line, comment and script two.
             stringBuilder.AppendFormat("USE {0}\r\nGO", schemaObjectNameConversion.Validate(GetContext().GetModel().GetConnection().DatabaseName, ValidateOptions.ValidateOnlyAlphabetAndNumeric | ValidateOptions.ValidateReservedDbObjects, null));
-            foreach (IndexItem item in GetIndexes())
-            {
-                // Checking before each index lets a long list stop between scripts. The check
-                // after the loop keeps a run cancelled during the last build from storing a
-                // script.
-                cancellationToken.ThrowIfCancellationRequested();
-                stringBuilder.AppendLine();
-                stringBuilder.AppendLine();
-                stringBuilder.Append(IndexScriptBuilder.BuildAlterIndexScript(item, GetContext().GetModel().GetConnection().GetDataConnection().ServerInformation, schemaObjectNameConversion, GetContext().GetModel().GetOptions(), true, true));
-            }
+            AppendBlocks(stringBuilder, blocks);
 
             cancellationToken.ThrowIfCancellationRequested();
             SetScript(stringBuilder.ToString());
